Listing the users of a single jurisdiction does not work yet. `GetAllForJurisdiction` is part of the repository's public surface, but any call to it throws `NotImplementedException`. A caller who needs one jurisdiction's users has to load everyone through `GetAll` and filter in memory.

The repository should answer this lookup itself. It should return every user whose row belongs to the given jurisdiction, and an empty array when none do. The filtering should happen in the database query rather than after every user is loaded, because the Users table is shared by all jurisdictions.

Today `GetAllForJurisdiction(Jurisdiction jurisdiction)` is a stub that throws `NotImplementedException`. The other lookups (`GetById`, `GetByKey`, `GetByUserName`) all take `GetIQueryableCollection()` and chain a `Where` on the projected `Model.User`. That projection is built inline from `_context.Users`. Each row becomes a `Model.User` whose `Jurisdiction` is a new object filled only from `entity.JurisdictionCode` and `entity.JurisdictionId`. So the data needed to answer "which users belong to this jurisdiction" is already on every row. Nothing in the repository uses it for filtering.

One way to fill the gap is to copy the existing pattern: `GetIQueryableCollection().Where(x => x.Jurisdiction.Id == jurisdiction.Id)`. That would probably translate. The query provider has to see through the nested `new Jurisdiction { ... }` member initialiser to reach the column, and it likely can. Still, it puts the filter behind a projection that builds a fresh object per row.

The cleaner approach is to filter on the row type first, where `JurisdictionId` is a plain column, and then project. That needs the projection to accept a query other than `_context.Users`. So I pull the body of the projection out into a private static helper, `Project(IQueryable<User> rows)`. `User` here is the aliased data row type, as the header comment explains, so `IQueryable<User>` means the row query and not the domain class. `GetIQueryableCollection` becomes a call to `Project(_context.Users)`. It keeps its existing `responseRepository` line untouched. Its result is exactly what it was, because the same `select new Model.User { ... }` now runs over the same table. The comment about jurisdictions being filled only from `JurisdictionCode` and `JurisdictionId` moves into the helper with the select it describes.

`GetAllForJurisdiction` then filters `_context.Users` with `x.JurisdictionId == jurisdictionId`, passes the filtered rows through `Project`, and calls `ToArray()`. That mirrors how `GetAll` materialises its result, and it keeps the return type `Model.User[]` that the interface already declares. I copy `jurisdiction.Id` into a local before building the lambda. That way the expression captures a simple value rather than a member access on the argument object, and the query provider only has to parameterise one value.

I considered matching on `Code` as well, or on `Code` when `Id` looks unset. I am not doing either. The projection sets both fields from the same row, so the `Id` is the identifying column. I also cannot tell from these lines what "unset" would mean for the `Id` type. A mixed rule would make the result depend on which field the caller happened to fill. The doc comment on the method will say plainly that only `Id` is compared and that `Code` and any other fields on the argument are ignored. A caller holding a `Jurisdiction` obtained from a `Model.User`, which carries both fields, gets the expected result.

Type compatibility in the comparison is safe without knowing the exact types. The projection already assigns `entity.JurisdictionId` to `Jurisdiction.Id`, so the two types are the same or implicitly convertible, and `==` between them compiles. If the column is a nullable form of the model's type, the comparison is lifted. A row with a null `JurisdictionId` simply does not match.

A null argument is an edge case I handle explicitly. Without a check, reading `jurisdiction.Id` would throw a `NullReferenceException` from inside the repository. I throw `ArgumentNullException("jurisdiction")` instead, using the `System` namespace the file already imports. For a method that used to throw `NotImplementedException` on every call, this is no loss to any caller. No jurisdiction matching any row yields an empty array, not null. The doc comment states that too, so callers can iterate without a null check.

An example shows the difference. Suppose the table holds three rows: alice and bob with `JurisdictionId` A, and carol with B. Today, `GetAllForJurisdiction` with a jurisdiction whose `Id` is A throws `NotImplementedException` before any query runs. With the new lines, the query selects only the alice and bob rows. It returns an array of two `Model.User` objects, each with `Jurisdiction.Id` A and `Jurisdiction.Code` copied from its own row. Calling it with an `Id` that no row carries returns a zero-length array. Calling `GetAll` still returns all three users, built by the same select as before.

The header comment currently says each lookup builds on `GetIQueryableCollection`. That stops being true once the jurisdiction lookup filters the rows before projecting. I reword it so the header says the single-user lookups build on `GetIQueryableCollection`, while the jurisdiction lookup filters rows first and shares the same projection. `Save`, `Delete` and `Sync` stay as they are. The repository remains read-only, and the header still describes it that way.

A test should pin down a few things. Users from other jurisdictions are excluded, and every user of the requested one is included. An unmatched `Id` gives an empty array rather than null. A jurisdiction whose `Code` differs from the rows but whose `Id` matches still returns those users, which proves `Code` is ignored. A null argument raises `ArgumentNullException` with the parameter name `jurisdiction`. A regression check on `GetAll` and `GetById` would confirm that moving the projection into `Project` leaves their results field for field as before.

@@ -1,8 +1,10 @@
 /*
  * Read-only repository that turns rows of the Users table in a SqlDataContext into Model.User
  * objects and answers lookups by filtering that projection. The alias at the top makes the bare
- * name User mean the data row, so the domain class is written Model.User. Each lookup builds on
- * GetIQueryableCollection, and the context can be passed in to share it with other repositories.
+ * name User mean the data row, so the domain class is written Model.User. The single-user lookups
+ * build on GetIQueryableCollection. GetAllForJurisdiction filters the rows by JurisdictionId first
+ * and then applies the same projection, so only matching users are loaded. The context can be
+ * passed in to share it with other repositories.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,18 @@
         {
             var responseRepository = new ResponseRepository(_context);
 
+            return Project(_context.Users);
+        }
+
+        /// <summary>
+        /// Turns a query over User rows into a query over Model.User. Shared by
+        /// GetIQueryableCollection and by lookups that filter the rows before projecting.
+        /// </summary>
+        private static IQueryable<Model.User> Project(IQueryable<User> rows)
+        {
             // Each user gets a new Jurisdiction filled only from the row's JurisdictionCode and
             // JurisdictionId. All other jurisdiction fields stay unset.
-            var result = from entity in _context.Users
+            var result = from entity in rows
                 select new Model.User
                            {
                                // The password hash and salt are copied as stored, and
@@ -86,9 +97,23 @@
             return GetIQueryableCollection().Where(x => x.Username == username).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every user whose row carries the given jurisdiction's Id. Only Id is compared;
+        /// Code and any other fields of the argument are ignored. Returns an empty array, never
+        /// null, when no user belongs to the jurisdiction.
+        /// </summary>
         public Model.User[] GetAllForJurisdiction(Jurisdiction jurisdiction)
         {
-            throw new NotImplementedException();
+            if (jurisdiction == null)
+            {
+                throw new ArgumentNullException("jurisdiction");
+            }
+
+            // Filter on the row column before projecting, so the database returns only the
+            // users of this jurisdiction.
+            var jurisdictionId = jurisdiction.Id;
+            var rows = _context.Users.Where(x => x.JurisdictionId == jurisdictionId);
+            return Project(rows).ToArray();
         }
 
         public SqlDataContext GetDataContext()
